TimeMatcher only recognises a remote time that is exactly equal, as a double, to one already stored. A repeated query whose time differs by a tiny amount, for instance after a conversion or rounding, is treated as unknown and gets no local time.

Let whoever creates a matcher optionally give a tolerance, in the unit of the remote times. A query within it, limit included, should match the nearest stored time. Exact matches come first, and the more recently stored entry wins a tie. A negative or NaN tolerance should be rejected with ArgumentOutOfRangeException. Matchers created without a tolerance must behave as today.

The matcher pairs remote times with local times and answers repeated queries about the same remote time. Every comparison it makes in the scans is a plain == between doubles. That is right when the remote side sends back the identical bit pattern, but a value that has been through a unit conversion or a text form can come back one rounding step away. Both hasMatch and match then treat it as a time never seen, and match ends in Double.NaN.

There are two separate causes. The scan in each method accepts only equality, and before that each method gives up at once when remoteTime is greater than mostRecentTime. The second one matters as much as the first: the likeliest near repeat is of the newest stored time, and if it lands slightly above, the search never starts. Loosening only the scans would leave a matcher that tolerates errors downwards but not upwards, so both tests have to change in both methods.

I make the tolerance a second constructor argument rather than an argument of hasMatch and match. The two methods are meant to be used as a pair, and if each took its own tolerance, a caller could pass different values and have hasMatch promise a number that match does not deliver. Fixing it per instance rules that out. The existing one-argument constructor delegates with 0.0. TimeSynchronizer creates its matcher with just a size of 20 and calls hasMatch, match and store, so it compiles unchanged and keeps exact matching.

Rounding times to a grid before storing or hashing would be the other obvious route, but I don't want it. Two values very close together can fall on opposite sides of a grid boundary, so neighbouring cells would need checking anyway, and the stored remote times would no longer be what the caller passed in. The linear scan already visits every slot, so looking for the closest entry there adds only a subtraction and a comparison per slot.

The two scans are the same loop written twice, and adding nearest-entry logic to both invites them to drift apart. I move the loop into one private helper that returns a slot index, or -1 when nothing is close enough. It keeps the order from newest to oldest and still returns immediately on an equal time, so an exact entry wins even if a near one has been met earlier in the walk. For near entries it accepts the first at a distance up to and including the tolerance, and after that only a strictly smaller distance. A tie therefore goes to the more recently stored entry.

Take a tolerance of 0.25 with 4.0 stored against 104.0 and then 4.5 against 104.5. Today a query for 4.125 passes the early check, equals neither entry, and gives false from hasMatch and NaN from match. With the tolerance, the distances are 0.375 and 0.125, so 4.0 is chosen and match returns 104.0. A query for 4.25 is 0.25 from both, and the newer entry gives 104.5.

The upper edge shows the early check. A query for 4.75 is rejected today simply because it exceeds 4.5. The new check asks whether 4.75 - 4.5 is greater than 0.25, which it is not, so the search runs and finds 104.5. For 4.875 the excess is 0.375 and the query is turned away without a scan. I write the check as remoteTime - mostRecentTime > tolerance, not as remoteTime - tolerance > mostRecentTime, because it is then the same subtraction the helper performs, and rounding cannot make the two disagree right at the limit.

With a tolerance of zero, the early check reduces to the present comparison for ordinary values, and a distance of zero means equality, which the helper has already returned on. Keeping that explicit equality test also preserves the case of equal infinities, whose difference is NaN. A slot whose remote time is NaN yields a NaN distance, fails every comparison and can never be picked. A NaN query likewise still finds nothing.

A negative or NaN tolerance has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Writing the condition as a negated >= catches NaN together with the negatives. The shortcut at the top of match stays an exact comparison against the remembered slot. After a near hit in hasMatch, match therefore searches again, which is cheap for a small buffer and avoids trusting a remembered near slot after a later store has added a closer entry.

Tests should pin the 0.25 cases above, including the tie, the inclusive limit and the query just past it, and check that hasMatch and match agree on each. An exact entry stored before a near one should still win. A matcher built with only a size should refuse 4.125, and -1.0 and NaN should both be refused as tolerances.

@@ -23,6 +23,9 @@
 		/// latest slot per bucket.
 		/// </summary>
 		int nStoredTimes;
+		// Largest distance between a queried and a stored remote time that still counts as a
+		// match. Zero means that only equal times match.
+		double tolerance;
 		MemorizedTime[] memorizedTimes;
 		double mostRecentTime;
 		int[] hashIndices;
@@ -33,9 +36,21 @@
 		/// Creates a TimeMatcher that can handle all times that are saved,
 		/// provided they are all distinct.
 		/// </summary>
-		public TimeMatcher(int nStoredTimes)
+		public TimeMatcher(int nStoredTimes) : this(nStoredTimes, 0.0)
 		{
+		}
+		/// <summary>
+		/// Creates a TimeMatcher that also matches times that are not equal to a stored
+		/// remote time, but differ from it by at most tolerance. The tolerance is given
+		/// in the same unit as the remote times.
+		/// </summary>
+		public TimeMatcher(int nStoredTimes, double tolerance)
+		{
+			// written as a negation so that NaN is rejected too
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative or NaN.");
 			this.nStoredTimes = nStoredTimes;
+			this.tolerance = tolerance;
 			memorizedTimes = new MemorizedTime[nStoredTimes];
 			hashIndices = new int[nStoredTimes];
 			for (int k=0; k<nStoredTimes; k++)
@@ -52,8 +67,9 @@
 		/// </summary>
 		public bool hasMatch(double remoteTime)
 		{
-			// No stored time lies after mostRecentTime, so later times skip the search.
-			if (remoteTime > mostRecentTime)
+			// No stored time lies after mostRecentTime, so times that exceed it by more than
+			// the tolerance skip the search.
+			if (remoteTime - mostRecentTime > tolerance)
 				return false; // optimization
 
 			// check hash position first
@@ -65,6 +81,20 @@
 				return true;
 			}
 			// check all positions
+			int p = findNearest(remoteTime);
+			if (p < 0)
+				return false; // no match
+			this.indexLastMatchCheck = p;
+			return true;
+		}
+		/// <summary>
+		/// Returns the slot whose remote time is nearest to the given one, or -1 if none
+		/// lies within the tolerance. The newest slot wins if several are equally near.
+		/// </summary>
+		private int findNearest(double remoteTime)
+		{
+			int nearest = -1;
+			double smallestDistance = tolerance;
 			int p = this.head;
 			// Falls back to a linear scan from newest to oldest, because a hash slot may have been
 			// overwritten by a colliding time.
@@ -73,23 +103,26 @@
 				if (--p < 0)
 					p += nStoredTimes;
 				if (memorizedTimes[p].remoteTime == remoteTime)
+					return p; // nothing can be nearer
+				double distance = Math.Abs(memorizedTimes[p].remoteTime - remoteTime);
+				if (distance < smallestDistance || (nearest < 0 && distance <= smallestDistance))
 				{
-					this.indexLastMatchCheck = p;
-					return true;
+					nearest = p;
+					smallestDistance = distance;
 				}
 			}
-			// no match
-			return false;
+			return nearest;
 		}
 		/// <summary>
-		/// Returns the local time matching s. Use hasMatch(s) first.
+		/// Returns the local time matching s, which is that of the nearest stored time
+		/// within the tolerance. Use hasMatch(s) first.
 		/// </summary>
 		public double match(double remoteTime)
 		{
 			if (memorizedTimes[this.indexLastMatchCheck].remoteTime == remoteTime)
 				return memorizedTimes[this.indexLastMatchCheck].localTime;
 				
-			if (remoteTime > mostRecentTime)
+			if (remoteTime - mostRecentTime > tolerance)
 				return Double.NaN; // no possible match
 
 			// check hash position first
@@ -100,18 +133,10 @@
 			}
 			
 			// check all positions for a match
-			int p = this.head;
-			for (int n=0; n<nStoredTimes; n++)
-				{
-				if (--p < 0)
-					p += nStoredTimes;
-				if (memorizedTimes[p].remoteTime == remoteTime)
-				{
-					return memorizedTimes[p].localTime;
-				}
-			}
-			// no match
-			return Double.NaN;
+			int p = findNearest(remoteTime);
+			if (p < 0)
+				return Double.NaN; // no match
+			return memorizedTimes[p].localTime;
 		}
 		/// <summary>
 		/// Saves the mapping remote to local. remote times must be distinct.
